EditText repeats the same ARGB-to-UIColor unpacking four times: for the placeholder colour, the text colour, and both the selected and unselected background colours. Each copy shifts and masks the value by hand into local a, r, g, b variables, so any fix to channel order or masking has to be made four times. The focus code is also written twice: `Foucs` and `IsFirstResponder` are two identical get/set pairs over the native field. Please fold these duplicates so each conversion and each focus rule lives in one place. Colours, focus handling and the public members must behave exactly as they do now.

EditText turns a packed 32-bit colour into a UIKit colour wherever it has one. The `PlaceholderTextColor` setter does it, the `TextColor` setter does it, and the `IsSelected` setter does it twice, once for `SelectedBackgroundColor` and once for `BackgroundColor`. Every copy is the same four lines. Alpha comes from bits 24–31, red from 16–23, green from 8–15 and blue from 0–7, each masked with 0xFF and cast to byte. Then `UIColor.FromRGBA(r, g, b, a)` is called. The only thing that changes between copies is the source value. That is about sixteen near-identical lines, and it is easy to slip on channel order in one copy while the others stay right.

The cause is plain. The class has no shared helper, so each colour property rebuilt the conversion inline. A comment on the `TextColor` setter even points at Button for the same split, so the idea is common. In this file it is simply copied. I want one private static method on EditText that takes a `uint` and returns a `UIColor`. All four places will call it.

It is tempting to reach for a shared utility elsewhere in the program, maybe in View or beside Button. I don't want this class to depend on code I haven't checked. Changing Button or View also goes beyond this class. A private static helper keeps the change local and has no effect on any caller. It also needs nothing beyond `UIColor.FromRGBA`, which the file already calls with byte arguments in the same order.

There are two comments worth keeping. The `PlaceholderTextColor` setter has a worked example: 0xFF808080 gives a = 255 and r = g = b = 128, an opaque mid grey. The `TextColor` setter notes that the split matches Button. Both describe the bit layout, and that layout will now live only in the helper. So I move both into the helper's doc comment. If I left them at the call sites, they would talk about local variables that no longer exist.

The `IsSelected` rewrite has to keep the branch structure exactly. In the selected branch with a null `SelectedImagePath`, only `BackgroundColor` is set on the native field. In the unselected branch with a null `UnSelectedImagePath`, `BackgroundColor` is set and `Background` is cleared to null. Only the colour expression changes. The image branches, the `IsCanRefresh` early return and the order of assignments all stay as they are. `BackgroundColor` comes from the base View and is probably a `uint` like `SelectedBackgroundColor`, since it is shifted and masked the same way. That needs a quick check when this compiles, but it should go straight into the helper.

The second duplicate is focus. `IsFirstResponder` and `Foucs` each read `iosUITextView.IsFirstResponder`. Each setter calls `BecomeFirstResponder` for true and `ResignFirstResponder` for false. The comment on `IsFirstResponder` even says that `Foucs` does the same. Both names are public and callers use `Foucs` directly, so neither can be removed or renamed. I keep `IsFirstResponder` as the property that talks to the native field, because its name matches UIKit. `Foucs` will just read and write `IsFirstResponder`. The existing comment then becomes wrong, so I reword it to say that `Foucs` forwards to this property.

Here is a worked example for the placeholder. Today, setting `PlaceholderTextColor = 0xFF808080` computes a = 255, r = 128, g = 128, b = 128 in the setter. It then builds an attributed placeholder whose foreground is `UIColor.FromRGBA(128, 128, 128, 255)`. Afterwards the helper does exactly the same shifts and returns the same colour, so the attributed string is identical. The setter still stores the value in `placeholderTextColor` first. It still binds the colour to whatever `Placeholder` holds at that moment, using an empty string for null.

A second example is `TextColor = 0xFF010203`. Both now and after the refactor, the field's `TextColor` becomes `FromRGBA(1, 2, 3, 255)` and the getter returns 0xFF010203 from `textColor`. The default `textColor` of 0xFFFFFFFF isn't touched, and the native field still starts white from its constructor. So reading `TextColor` on a fresh EditText still gives 0xFFFFFFFF.

On focus, writing `Foucs = true` still reaches `BecomeFirstResponder`, now through `IsFirstResponder`. The `EditingDidBegin` handler therefore still sets `Instance` and raises `FoucsChanged` with true, just as before. Reading `Foucs` still reports the native `IsFirstResponder` state, whatever the platform says at that moment. `ShouldReturn` calls `ResignFirstResponder` on the field directly and is not part of this duplication, so I leave it alone.

A test should check that each colour property lands on the right native member with the same channel values. That means the text colour, the attributed placeholder foreground, and both background branches of `IsSelected`, including that `Background` is cleared when unselected with no image path. It should also check that toggling `Foucs` and `IsFirstResponder` gives the same focus events and the same `Instance`. The existing control tests already exercise most of these paths and should pass unchanged.

@@ -61,8 +61,8 @@
             {
                 return iosUITextView.IsFirstResponder;
             }
-            // True asks the field to take keyboard focus and false gives it up; Foucs below does
-            // the same.
+            // True asks the field to take keyboard focus and false gives it up; Foucs below
+            // forwards to this property.
             set
             {
                 if (value)
@@ -118,15 +118,10 @@
             }
             set
             {
-                // Example: 0xFF808080 gives a = 255, r = g = b = 128, an opaque mid grey.
                 placeholderTextColor = value;
-                var a = (byte)((placeholderTextColor >> 24) & 0xFF);
-                var r = (byte)((placeholderTextColor >> 16) & 0xFF);
-                var g = (byte)((placeholderTextColor >> 8) & 0xFF);
-                var b = (byte)((placeholderTextColor >> 0) & 0xFF);
                 // The colour is bound to the placeholder text present at this moment, with an
                 // empty string standing in for null.
-                iosUITextView.AttributedPlaceholder = new NSAttributedString(iosUITextView.Placeholder ?? "", new UIStringAttributes { ForegroundColor = UIColor.FromRGBA(r, g, b, a) });
+                iosUITextView.AttributedPlaceholder = new NSAttributedString(iosUITextView.Placeholder ?? "", new UIStringAttributes { ForegroundColor = ToUIColor(placeholderTextColor) });
             }
         }
         /// <summary>
@@ -204,12 +199,7 @@
             set
             {
                 textColor = value;
-                // Split as in Button: bits 24–31 alpha, then red, green and blue.
-                var a = (byte)((textColor >> 24) & 0xFF);
-                var r = (byte)((textColor >> 16) & 0xFF);
-                var g = (byte)((textColor >> 8) & 0xFF);
-                var b = (byte)((textColor >> 0) & 0xFF);
-                iosUITextView.TextColor = UIColor.FromRGBA(r, g, b, a);
+                iosUITextView.TextColor = ToUIColor(textColor);
             }
         }
         /// <summary>
@@ -234,11 +224,7 @@
                     // found by IO.FileUtils becomes the field's Background image.
                     if (this.SelectedImagePath == null)
                     {
-                        var a = (byte)((SelectedBackgroundColor >> 24) & 0xFF);
-                        var r = (byte)((SelectedBackgroundColor >> 16) & 0xFF);
-                        var g = (byte)((SelectedBackgroundColor >> 8) & 0xFF);
-                        var b = (byte)((SelectedBackgroundColor >> 0) & 0xFF);
-                        iosUITextView.BackgroundColor = UIColor.FromRGBA(r, g, b, a);
+                        iosUITextView.BackgroundColor = ToUIColor(SelectedBackgroundColor);
                     }
                     else
                     {
@@ -249,11 +235,7 @@
                 {
                     if (this.UnSelectedImagePath == null)
                     {
-                        var a = (byte)((BackgroundColor >> 24) & 0xFF);
-                        var r = (byte)((BackgroundColor >> 16) & 0xFF);
-                        var g = (byte)((BackgroundColor >> 8) & 0xFF);
-                        var b = (byte)((BackgroundColor >> 0) & 0xFF);
-                        iosUITextView.BackgroundColor = UIColor.FromRGBA(r, g, b, a);
+                        iosUITextView.BackgroundColor = ToUIColor(BackgroundColor);
                         // Clears any selected image so the unselected colour shows.
                         iosUITextView.Background = null;
                     }
@@ -306,15 +288,24 @@
         {
             get
             {
-                return iosUITextView.IsFirstResponder;
-            }
-            set
-            {
-                if (value)
-                    iosUITextView.BecomeFirstResponder();
-                else
-                    iosUITextView.ResignFirstResponder();
-            }
+                return IsFirstResponder;
+            }
+            set
+            {
+                IsFirstResponder = value;
+            }
+        }
+        /// <summary>
+        /// Splits an ARGB value as in Button: bits 24–31 alpha, then red, green and blue.
+        /// Example: 0xFF808080 gives a = 255, r = g = b = 128, an opaque mid grey.
+        /// </summary>
+        private static UIColor ToUIColor(uint color)
+        {
+            var a = (byte)((color >> 24) & 0xFF);
+            var r = (byte)((color >> 16) & 0xFF);
+            var g = (byte)((color >> 8) & 0xFF);
+            var b = (byte)((color >> 0) & 0xFF);
+            return UIColor.FromRGBA(r, g, b, a);
         }
         private IosTextField iosUITextView
         {
